The zone filter test claims that a row filter is kept for its zone until it is cleared, but it only looks at the page where the filter was applied and at the saved preference. It never leaves the zone and comes back, so a filter that is saved and then ignored on the next visit would go unnoticed. Please cover what a user relies on: a filtered zone is still filtered when reopened, another zone opens without that filter, and a cleared zone stays cleared when reopened. The new coverage must not leave a filter behind for other tests.

The test named RowFilterIsKeptForTheZoneUntilCleared opens North Field, selects Row 2 on the filter page, applies it, and checks that the page it already holds has CanClearFilter set and shows only the Row 2 group. At the end it confirms that the same page shows three groups again and that the value saved under "11" holds no rows. Everything on screen is read from one view model instance. The word "kept" in the name is therefore only half proven: the stored value is inspected, but nothing shows that a fresh page for the zone takes it up.

The gap is easy to see with a concrete fault. Suppose the app writes the filter correctly but does not read it when the zone opens. The present test selects index 1, sees the single key for Row 2 on the live page, clears, sees three groups, and passes. With the new case, the reopened North Field would show the keys for rows 1, 2 and 3 where only Row 2 is expected, and CanClearFilter would probably be false where true is expected, so the test fails at the point that matters to a user.

A second fault is just as invisible today: a filter that follows the user from zone to zone. If the Row 2 choice made in North Field were also applied to Greenhouse A, no line in the present filter test would notice. The new case opens Greenhouse A between the two North Field visits and expects CanClearFilter to be false and a Row 1 group to be present. I ask for the Row 1 group rather than an exact list, because that is precisely the group a leaked Row 2 filter would hide, and the check does not then depend on how many rows that zone has.

I considered stretching the existing test so that it reopens the zone before clearing. That would move the clear onto the second page and lose the present check that the page which applied a filter can also drop it. So the existing sequence stays as it is, and the return visit gets its own test. The existing test gains only a final reopening after the clear, expecting CanClearFilter to be false and three groups, which proves the "until cleared" half on a fresh page as well.

Two tests now need to set a row filter, and the steps are fiddly: the filter command finishes only after Apply, so its task has to be started first and awaited last. I move those steps into a helper, FilterByRow, which takes the row number as a user sees it. Passing 2 gives SelectedIndexes the value 1, exactly what the present lines set, so the existing test drives the filter page in the same order with the same selection.

Cleanup matters more in the new test because it finishes with the filter still on. A Row 2 filter left in North Field would probably upset other tests that expect its full grid. I read the saved value before doing anything and write it back in a finally block. When nothing has been saved yet, the fallback is an empty JSON object rather than an empty string, so what goes back still deserializes to a filter object, one with no rows chosen. Clearing through the command in the finally block would be the alternative, but then the cleanup would rest on the very feature being tested.

Both tests rely on opening a zone again while an earlier page for it exists. OpenZone goes through the zones list and awaits the page's initialization, so the checks should run against a ready view model. I assume the saved filter is loaded during that initialization; if it is loaded later, the reopened checks would need to poll, and that still has to be confirmed with a run.

What these tests should pin down is the visible result on each visit: the group keys and CanClearFilter. I leave the saved JSON out of the new test, since the existing one already reads it and a second copy would only tie more code to the storage format. No existing assertion is removed or weakened, and the app's own behaviour is not touched.

@@ -111,6 +111,21 @@
             return await Opened<ZoneDetailViewModel>(() => zones.ZoneSelected.Execute(zones.Zones.Single(z => z.DisplayName == name)));
         }
 
+        /// <summary>Filters the zone down to one row through the filter page, as a user would.</summary>
+        async Task FilterByRow(ZoneDetailViewModel detail, int row)
+        {
+            // The filter command opens the filter page and completes only after Apply, so its task
+            // is started first and awaited after Apply.
+            var task = Run(detail.FilterInventory);
+            var filter = await app.WaitFor<FilterZoneInventoryViewModel>(app.Shown.Count - 1);
+            await filter.InitializeTask.Task;
+            var rows = (SelectFilterItemViewModel)filter.Options.Single(g => g.Key == AppResources.FilterBystring).First(o => o.Text == AppResources.Rowlbl);
+            // The indexes are zero-based, so Row 2 is index 1.
+            rows.SelectedIndexes = new[] { row - 1 };
+            await Run(filter.Apply);
+            await task;
+        }
+
         static List<ZoneDetailViewModel.GroupViewModel> Groups(ZoneDetailViewModel detail) =>
             detail.ItemsSource.Cast<ZoneDetailViewModel.GroupViewModel>().ToList();
 
@@ -323,16 +338,7 @@
         public async Task RowFilterIsKeptForTheZoneUntilCleared()
         {
             var detail = await OpenZone("North Field");
-            // The filter command opens the filter page and completes only after Apply, so its task
-            // is started first and awaited after Apply.
-            var task = Run(detail.FilterInventory);
-            var filter = await app.WaitFor<FilterZoneInventoryViewModel>(app.Shown.Count - 1);
-            await filter.InitializeTask.Task;
-            var rows = (SelectFilterItemViewModel)filter.Options.Single(g => g.Key == AppResources.FilterBystring).First(o => o.Text == AppResources.Rowlbl);
-            // The indexes are zero-based, so index 1 selects Row 2.
-            rows.SelectedIndexes = new[] { 1 };
-            await Run(filter.Apply);
-            await task;
+            await FilterByRow(detail, 2);
 
             Assert.True(detail.CanClearFilter);
             Assert.Equal(new[] { $"{AppResources.Rowlbl} 2" }, Groups(detail).Select(g => g.Key));
@@ -345,6 +351,11 @@
             Assert.Equal(3, Groups(detail).Count);
             // After clearing, Rows may be empty or null, and both are accepted.
             Assert.Empty(JsonConvert.DeserializeObject<InventoryFilters>(Xamarin.Essentials.Preferences.Get("11", "")).Rows ?? new int[0]);
+
+            // A fresh page for the zone must open without the cleared filter too.
+            var reopened = await OpenZone("North Field");
+            Assert.False(reopened.CanClearFilter);
+            Assert.Equal(3, Groups(reopened).Count);
         }
 
         [Fact]
@@ -384,6 +395,32 @@
             finally
             {
                 await users.SaveUserConfig(GroupPreferencesKey, before ?? new ZoneGropuingPreferencesByType());
+            }
+        }
+
+        // A kept row filter comes back with its own zone and touches no other
+        [Fact]
+        public async Task RowFilterReturnsWithItsZoneAndStaysOffOtherZones()
+        {
+            // North Field is zone 11. The fallback is an empty JSON object, so the value put back
+            // below is a filter with nothing chosen when none was saved before.
+            var before = Xamarin.Essentials.Preferences.Get("11", "{}");
+            try
+            {
+                await FilterByRow(await OpenZone("North Field"), 2);
+
+                // Row 1 is the group that a leaked Row 2 filter would hide.
+                var other = await OpenZone("Greenhouse A");
+                Assert.False(other.CanClearFilter);
+                Assert.Contains(Groups(other), g => g.Key == $"{AppResources.Rowlbl} 1");
+
+                var reopened = await OpenZone("North Field");
+                Assert.True(reopened.CanClearFilter);
+                Assert.Equal(new[] { $"{AppResources.Rowlbl} 2" }, Groups(reopened).Select(g => g.Key));
+            }
+            finally
+            {
+                Xamarin.Essentials.Preferences.Set("11", before);
             }
         }
 
